The local renderer names are meant to start with the signed-in user's display name, but nothing makes sure they do. Startup cannot wait for the display name to load, because initialisation gives callers nothing to await. If either name is read before the display name arrives, it keeps only the configured suffix for the rest of the session. Callers need a way to wait until the display name is in place. Names that were built too early should pick up the display name once it arrives, and names the app set explicitly should stay as they are.

Today InitConstants is an async void method. It fills sContainerIDMaps synchronously and then awaits GetDisplayName. Only after that await does it store displayName. The comment before that assignment already admits the gap: code that runs right after InitConstants may still see an empty displayName. Because the method returns void, no caller can wait for that step. Startup calls InitConstants and moves straight on.

The two name properties, PlayToReceiverName and OWnDMRName, cache whatever they build the first time the backing field is empty. If the first read happens before the await completes, the getter builds string.Empty plus the configured suffix and stores it. After that the field is no longer empty, so the display name never gets in front of it. The doc comment says so plainly. The result is a renderer named only by its suffix for the rest of the session, which is the opposite of what the display-name prefix is for.

I want two things from one change. First, callers need a way to await the whole initialisation, including the display name. Second, a name the getter built too early should be dropped when the display name arrives, so the next read rebuilds it. A name a caller assigned explicitly must survive. The renderer manager probably assigns OWnDMRName and PlayToReceiverName from its own settings, and silently overwriting those would be a regression.

For the awaitable form I move the body into a new public InitConstantsAsync that returns Task. InitConstants stays as an async void wrapper that simply awaits it. The startup call that invokes InitConstants keeps compiling and keeps its timing. InitConstantsAsync builds all four tables before its first await, and the wrapper reaches that await synchronously, so the tables are in sContainerIDMaps by the time InitConstants returns, as before. Exceptions behave the same for the old entry point. A second call still makes Dictionary.Add throw. Inside InitConstantsAsync that faults the returned task, and the async void wrapper rethrows it on the synchronization context the way the old method did. I am not adding a run-once guard, because that is a separate concern.

I considered making the getters return a fresh displayName plus suffix on every read and dropping the cache. That would change the documented contract that assigning an empty string forces a rebuild while any other value sticks, and it would override names callers set. I also considered a blocking wait inside the getters, but they are read from UI paths, and blocking on a WinRT async call there invites deadlocks. A per-name flag that records whether the cached value was built by the getter is the smallest change that separates the two cases.

So each property gets a private bool next to its backing field. The getter sets it to true when it builds the value. The setter sets it to false, since any assigned value is the caller's, including string.Empty, which the next read turns back into a built value. After InitConstantsAsync stores displayName, it checks each flag. For a built value it empties the backing field and clears the flag, and the next read then rebuilds with the display name in front. Both steps run on the same continuation, so no read can slip in between storing displayName and dropping the stale value.

An example: the configured receiver suffix is some string S, the display name is "Owner", and a caller reads PlayToReceiverName right after calling InitConstants. Today that read returns S and every later read returns S too. With the new lines the first read still returns S, because nothing can know the name yet, and the flag is set. Once the await finishes, the field is emptied, so the next read returns "Owner" + S and keeps it. A caller that awaits InitConstantsAsync before the first read gets "Owner" + S straight away. For the second case, suppose a caller assigns OWnDMRName = "Living room" before the display name arrives. The flag is false, so the value stays "Living room" both before and after.

Some edge cases. If the profile API returns an empty display name, the rebuild gives the same suffix-only string, which is harmless. A null assigned through a setter stays null, because the flag is false and the getter's empty-string test is unchanged. The drop only empties the cache, so anything that already pushed the old name into a renderer's FriendlyName keeps the old text. Callers that care should await InitConstantsAsync before publishing, and the new doc comments say so.

The comments need to follow the code. The header says the names depend on InitConstants having finished its await, and now it should describe the rebuild. The displayName field says it is set at the end of InitConstants, and now it is set in InitConstantsAsync. Both property summaries describe the suffix-only value as permanent, which will no longer be true. The comment before the displayName assignment should point to the awaitable form.

Tests should cover four cases. A read before the display name arrives followed by a read after awaiting InitConstantsAsync should give the prefixed value. An explicitly assigned name should keep its value across initialisation. Assigning string.Empty should still force a rebuild. getDMSContainerID should resolve table entries immediately after InitConstants returns, without awaiting anything.

@@ -5,8 +5,9 @@
  * name in displayName. getDMSContainerID reads a device's manufacturer and model strings and picks
  * a server type with the same checks IsSupportedDMSType uses. It then turns the task and view into
  * a PATH_TYPE_DLNA value and looks that up in the server's table, falling back to ROOT_ID. The
- * name properties cache their first computed value, so they depend on InitConstants having
- * finished its await.
+ * name properties cache their first computed value; a value they built before the display name
+ * arrived is dropped once it does, so the next read includes it, while an assigned name is kept.
+ * InitConstantsAsync lets callers await that point.
  */
 using Gallaria.DLNAWinRT;
 using System.Threading.Tasks;
@@ -143,8 +144,8 @@
         private static Dictionary<int, Dictionary<PATH_TYPE_DLNA, string>> sContainerIDMaps = new Dictionary<int, Dictionary<PATH_TYPE_DLNA, string>>();
 
         /// <summary>
-        /// Set at the end of InitConstants and empty until then; the two name properties below put
-        /// it in front of their configured suffix.
+        /// Set at the end of InitConstantsAsync, which InitConstants also runs, and empty until
+        /// then; the two name properties below put it in front of their configured suffix.
         /// </summary>
         private static string displayName = string.Empty;
         /// <summary>
@@ -160,11 +161,18 @@
 
         private static string _playtoReceverName = string.Empty;
         /// <summary>
+        /// True while _playtoReceverName holds a value the getter built rather than one a caller
+        /// assigned; only such a value is dropped when the display name arrives.
+        /// </summary>
+        private static bool _playtoReceverNameBuilt = false;
+        /// <summary>
         /// The getter builds displayName plus the configured play-to receiver suffix only while the
         /// backing field is empty, then keeps that value. If it is first read before InitConstants
-        /// has stored displayName, the cached name holds the suffix alone. Assigning an empty
-        /// string makes the next read rebuild it. A null value is returned as null, because null is
-        /// not equal to string.Empty.
+        /// has stored displayName, the cached name holds the suffix alone until the display name
+        /// arrives; the built value is then dropped and the next read rebuilds it with the name in
+        /// front. A value assigned through the setter is kept. Assigning an empty string makes the
+        /// next read rebuild it. A null value is returned as null, because null is not equal to
+        /// string.Empty.
         /// </summary>
         public static string PlayToReceiverName
         {
@@ -173,6 +181,7 @@
                 if (_playtoReceverName == string.Empty)
                 {
                     _playtoReceverName = displayName + ConfigureDef.playtoreceiver;
+                    _playtoReceverNameBuilt = true;
                 }
 
                 return _playtoReceverName;
@@ -180,13 +189,18 @@
             set
             {
                 _playtoReceverName = value;
+                _playtoReceverNameBuilt = false;
             }
         }
         private static string _OwnDMRName = string.Empty;
         /// <summary>
+        /// True while _OwnDMRName holds a value the getter built rather than one a caller assigned.
+        /// </summary>
+        private static bool _OwnDMRNameBuilt = false;
+        /// <summary>
         /// Uses the same caching as PlayToReceiverName with the configured DMR suffix: the first
-        /// read with an empty backing field fixes the value, and assigning an empty string forces a
-        /// rebuild on the next read.
+        /// read with an empty backing field fixes the value until the display name arrives, an
+        /// assigned value is kept, and assigning an empty string forces a rebuild on the next read.
         /// </summary>
         public static string OWnDMRName
         {
@@ -195,6 +209,7 @@
                 if (_OwnDMRName == string.Empty)
                 {
                     _OwnDMRName = displayName + ConfigureDef.dmr;
+                    _OwnDMRNameBuilt = true;
                 }
 
                 return _OwnDMRName;
@@ -202,16 +217,29 @@
             set
             {
                 _OwnDMRName = value;
-            }
+                _OwnDMRNameBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of InitConstantsAsync for callers that do not need to wait for the
+        /// display name. The tables are in sContainerIDMaps when the call returns, because
+        /// InitConstantsAsync builds them before its first await. It must run once.
+        /// </summary>
+        public async static void InitConstants()
+        {
+            await InitConstantsAsync();
         }
 
         /// <summary>
         /// The table building runs synchronously up to the first await, so all four tables are in
-        /// sContainerIDMaps when the call returns to its caller. Only displayName arrives later,
-        /// and since the method is async void, callers cannot await that step. It must run once: a
-        /// second call makes Dictionary.Add throw for a server key that already exists.
-        /// </summary>
-        public async static void InitConstants()
+        /// sContainerIDMaps when the call returns to its caller. The returned task completes once
+        /// displayName is stored and any renderer name built without it has been dropped, so a
+        /// caller that awaits it reads names that carry the display name. It must run once: on a
+        /// second call Dictionary.Add throws for a server key that already exists and the task
+        /// faults.
+        /// </summary>
+        public async static Task InitConstantsAsync()
         {
             // Each table gets twelve entries, one for every PATH_TYPE_DLNA member except NONE, so
             // any view getDMSContainerID selects finds an entry.
@@ -278,8 +306,22 @@
             sContainerIDMaps.Add(DMS_IODATA_RECBOX, umpRecBox);
 
             // This assignment happens after control has already gone back to the caller, so code
-            // that runs right after InitConstants may still see an empty displayName.
+            // that runs right after InitConstants may still see an empty displayName; awaiting
+            // InitConstantsAsync instead waits for it.
             displayName = await dlnaContainerIDConstants.GetDisplayName();
+
+            // Names the getters built before the display name arrived lack it; empty them so the
+            // next read rebuilds them. Names a caller assigned stay as they are.
+            if (_playtoReceverNameBuilt)
+            {
+                _playtoReceverName = string.Empty;
+                _playtoReceverNameBuilt = false;
+            }
+            if (_OwnDMRNameBuilt)
+            {
+                _OwnDMRName = string.Empty;
+                _OwnDMRNameBuilt = false;
+            }
         }
 
         /// <summary>
